The pty-pair test does all of its plumbing inline. It builds the temp folder, starts socat and waits for the links. It repeats the same lock-and-count polling lambda for each receive list and sets up and opens each end with nearly identical lines. It also tears socat and the folder down by hand in `finally`. It also reads the received lists with a bare `ToArray()`, although the file's own header says the test reads them under the handlers' lock.

This plumbing should be shared, so further pty tests can reuse it without copying. All existing checks must stay as strict as they are.

The first test starts by building a unique folder under the temp path and starting socat with two raw, echo-off pty links inside it. It creates the two `DalriDor_SThread` ends and then, inside `try`, waits with `WaitFor` until both links exist. Its `finally` closes both ends, kills socat, waits up to 2000 ms for it to exit and deletes the folder. All of that is generic pty-pair setup and teardown. Only the two `DalriDor_SThread` objects and what happens to them belong to the test itself.

The second awkwardness is the receive polling. Each direction writes the same lambda, `lock (list) return list.Count >= n`, and hands it to `WaitFor`. The test then compares with `devRx.ToArray()` or `progRx.ToArray()` outside any lock. The handlers add to those lists under `lock (devRx)` and `lock (progRx)`, and the header comment says the test reads them under the same lock. The wait does, but the final read does not. That is an inconsistency rather than a visible failure, because the wait itself took the lock just before. It is still the kind of thing a refactor should tidy while it is here.

The third repetition is the opening of each end. Both take a `SetParam` call followed by `Assert.True(x.OpenSerialPort(), ...)`. Only the program end carries the hint about the preload library in its failure message, although a missing `LD_PRELOAD` would break either end the same way.

I intend to move the pty pair into a small sealed nested class that implements `IDisposable`. Its constructor makes the folder, fills two read-only port paths, starts socat and waits for the links. `Dispose` kills socat, waits for it and deletes the folder, exactly the three cleanup statements the `finally` has today. The test keeps its `try`/`finally` shape. It creates the pair before `try`, takes `progPort` and `devPort` from it so the rest of the body keeps using those local names, and calls `pair.Dispose()` in `finally` after closing both ends. That keeps the order the same: the ports close first, then socat goes away.

I considered wrapping the body in a `using` block instead. That would push every line of the test one level deeper for no gain in clarity, and the existing comment about creating the ends before `try` already explains the `finally` style. A plain `Dispose()` in `finally` does the same job and leaves the body where it is.

One edge case needs care. Today the "socat made no pty pair" assertion runs inside `try`, so a failed wait still reaches `finally` and cleans up. Once the wait moves into the constructor, the caller never gets an object to dispose if it throws. So the constructor wraps the assertion in `try` and, on any exception, calls `Dispose()` itself and rethrows. The xUnit failure is unchanged: same condition, same message. The folder and socat are still removed.

Take the case where socat never creates the links. Under the present lines, the wait returns false after its polling, the assertion throws and `finally` runs. That `finally` calls `CloseSerialPort` on two ends that were never opened, then kills socat and deletes the folder. Under the new lines, the constructor's assertion throws, its catch kills socat and deletes the folder, and the exception propagates before the two ends are even constructed. Nothing is left behind in either case.

For the polling I add a generic `WaitForCount` that takes a list and a count and runs `WaitFor` on the locked `Count >= n` check. I also add a generic `Snapshot` that returns `ToArray()` taken under the list's own lock, which is the same object the handlers lock on. The comparisons stay exact. After three bytes 0x7E, 0x01, 0xA5 arrive at the device end, `WaitForCount(devRx, 3)` is true and `Snapshot(devRx)` yields those same three bytes, matched with `Assert.Equal` just as before. A stray fourth byte would still fail the comparison. The same goes for "OK\r\n" reaching the program end as 0x4F, 0x4B, 0x0D, 0x0A with a count of 4.

For opening I add `OpenPort`, which calls `SetParam` with the given port and baud rate and asserts `OpenSerialPort()`. The failure message is `GetLastError()` followed by the preload-library hint. The device end gets the hint too, so its failure message gains the same suffix the program end already had. Nothing else about opening changes. The order is still program then device, both at 115200, and the tip assertion for "串口打开成功！" plus the port name still follows immediately. Both `StartRun` calls still come after it.

I keep these helpers static and private, next to `WaitFor`, so the nested pair class can call `WaitFor` directly. No other file uses anything in this test class, so nothing outside depends on the names. The second test, which opens a missing port and checks the error tips, does not touch a pty pair or a receive list. It stays as it is. It opens a port expecting failure, which `OpenPort` would turn into an assertion failure, so it must keep its own calls.

The header comment gets one sentence saying the pair, its folder and socat live in one disposable helper, and its claim about reading under the lock now holds for the final read as well. The comment on `finally`, "so the ports, socat and the folder are cleaned up either way", remains true because `Dispose` does the socat and folder part. The socat comment moves with the `Process.Start` call into the constructor unchanged, and "the wait below" now points to the constructor's own wait. Every assertion in the test keeps its condition and expected values.

@@ -2,8 +2,10 @@
  * Joins two DalriDor_SThread instances, a program end and a device end, through a socat pty pair.
  * Each is wired with typed SetEventHandler overloads, then set up with SetParam, opened with
  * OpenSerialPort and started with StartRun before any send. Traffic is checked in both directions.
- * The handlers fill lists under a lock, and the test reads them under the same lock while polling
- * with WaitFor. A second test checks the errors reported for a port that cannot be opened and for
+ * The pty pair, its temporary folder and its socat process live in one disposable helper. The
+ * handlers fill lists under a lock, and the test reads them under the same lock, both while polling
+ * with WaitFor and when it takes the final copy. A second test checks the errors reported for a
+ * port that cannot be opened and for
  * a send on it.
  */
 using System;
@@ -31,20 +33,80 @@
             return Cond();
         }
 
+        /// <summary>
+        /// Waits with WaitFor until the list, read under its own lock, holds at least Count items.
+        /// </summary>
+        private static bool WaitForCount<T>(List<T> List, int Count)
+        {
+            return WaitFor(() => { lock (List) return List.Count >= Count; });
+        }
+
+        /// <summary>
+        /// Copies the list under the same lock the handlers take when they add to it.
+        /// </summary>
+        private static T[] Snapshot<T>(List<T> List)
+        {
+            lock (List) return List.ToArray();
+        }
+
+        /// <summary>
+        /// Sets port and baud rate and asserts that the port opens. The failure message adds
+        /// GetLastError and a hint about the preload library.
+        /// </summary>
+        private static void OpenPort(DalriDor_SThread St, string Port, int Baud)
+        {
+            St.SetParam(Port, Baud);
+            Assert.True(St.OpenSerialPort(), St.GetLastError() + " (LD_PRELOAD=stubs/serial/build/libptymodem.so missing?)");
+        }
+
+        /// <summary>
+        /// A linked pair of pseudo-terminals made by socat in a fresh temporary folder. The
+        /// constructor waits for both links; Dispose kills socat and deletes the folder.
+        /// </summary>
+        private sealed class PtyPair : IDisposable
+        {
+            private readonly string dir;
+            private readonly Process socat;
+            public readonly string ProgPort, DevPort;
+
+            public PtyPair()
+            {
+                dir = Path.Combine(Path.GetTempPath(), "sthread-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                ProgPort = dir + "/prog"; DevPort = dir + "/dev";
+                // Raw mode with echo off passes bytes unchanged and echoes nothing back. socat creates
+                // the links after starting, hence the wait below.
+                socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={ProgPort} pty,raw,echo=0,link={DevPort}") { UseShellExecute = false });
+                try
+                {
+                    Assert.True(WaitFor(() => File.Exists(ProgPort) && File.Exists(DevPort)), "socat made no pty pair");
+                }
+                catch
+                {
+                    // The caller gets no object to dispose, so clean up here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                socat.Kill();
+                socat.WaitForExit(2000);
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void SendAndReceiveOverPtyPair()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "sthread-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string progPort = dir + "/prog", devPort = dir + "/dev";
-            // Raw mode with echo off passes bytes unchanged and echoes nothing back. socat creates
-            // the links after starting, hence the wait below.
-            Process socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={progPort} pty,raw,echo=0,link={devPort}") { UseShellExecute = false });
+            // Waits for both links and cleans up after itself if they never appear.
+            PtyPair pair = new PtyPair();
+            string progPort = pair.ProgPort, devPort = pair.DevPort;
             // Created before try so that finally can close both ends.
             DalriDor_SThread prog = new DalriDor_SThread(null), dev = new DalriDor_SThread(null);
             try
             {
-                Assert.True(WaitFor(() => File.Exists(progPort) && File.Exists(devPort)), "socat made no pty pair");
                 var progRx = new List<byte>(); var devRx = new List<byte>(); var status = new List<bool>(); var tips = new List<string>();
                 string sentStr = null, rxStr = null, rxPort = null;
                 // The casts choose the SetEventHandler overload. This handler keeps the port name,
@@ -55,11 +117,8 @@
                 prog.SetEventHandler((SThread_TipInforEventHandler)((p, s, t) => tips.Add(t + ":" + s)));
                 dev.SetEventHandler((SThread_DataRecievedEventHandler)((p, s, a) => { lock (devRx) devRx.AddRange(a); }));
 
-                prog.SetParam(progPort, 115200);
-                dev.SetParam(devPort, 115200);
-                // The failure message adds GetLastError and a hint about the preload library.
-                Assert.True(prog.OpenSerialPort(), prog.GetLastError() + " (LD_PRELOAD=stubs/serial/build/libptymodem.so missing?)");
-                Assert.True(dev.OpenSerialPort(), dev.GetLastError());
+                OpenPort(prog, progPort, 115200);
+                OpenPort(dev, devPort, 115200);
                 // Tip type and text are joined the same way the handler stores them.
                 Assert.Contains(DalriDor_TipInforType.TipInforType_Normal + ":串口打开成功！" + progPort, tips);
                 prog.StartRun();
@@ -69,15 +128,15 @@
                 Assert.True(prog.SendCMD_ByCurrentThread(new byte[] { 0x7E, 0x01, 0xA5 }));
                 // The sent bytes are reported as uppercase hex pairs separated by spaces.
                 Assert.Equal("7E 01 A5", sentStr);
-                Assert.True(WaitFor(() => { lock (devRx) return devRx.Count >= 3; }));
+                Assert.True(WaitForCount(devRx, 3));
                 // The exact comparison after waiting for at least 3 bytes also fails on any extra
                 // byte.
-                Assert.Equal(new byte[] { 0x7E, 0x01, 0xA5 }, devRx.ToArray());
+                Assert.Equal(new byte[] { 0x7E, 0x01, 0xA5 }, Snapshot(devRx));
 
                 // device -> program: the string overload sends ASCII as-is
                 Assert.True(dev.SendCMD_ByCurrentThread("OK\r\n"));
-                Assert.True(WaitFor(() => { lock (progRx) return progRx.Count >= 4; }));
-                Assert.Equal(new byte[] { 0x4F, 0x4B, 0x0D, 0x0A }, progRx.ToArray());
+                Assert.True(WaitForCount(progRx, 4));
+                Assert.Equal(new byte[] { 0x4F, 0x4B, 0x0D, 0x0A }, Snapshot(progRx));
                 Assert.Equal(progPort, rxPort);
                 // 'O' is 0x4F, so the text form starts with the first received byte.
                 Assert.StartsWith("4F", rxStr);
@@ -93,9 +152,7 @@
                 // cleaned up either way.
                 prog.CloseSerialPort();
                 dev.CloseSerialPort();
-                socat.Kill();
-                socat.WaitForExit(2000);
-                Directory.Delete(dir, true);
+                pair.Dispose();
             }
         }
 
